When a device detects a leak or over-pressure, the warning text goes out to the clients once, at the moment of detection. A client that connects later, or asks for the full state again, never receives it, so an operator can find the pumps stopped with no explanation. The full state sent to clients should include every warning raised since the last run method, in the order raised and with the wording and parameter used today. Starting a new method should forget them. Each kind of alarm should still be announced live only once per run.

The two alarm handlers, LeakDetected and OverPressureDetected, are near copies of each other. Each one checks its own boolean, builds a warning text with the device name, logs it, calls OnStop, wraps the text in a virtual parameter with device id "C", number 1 and id "HplcLeak", writes it as a Sample command, sets the start channel's Stop to 777 and finally sets the boolean. The text lives only in a local variable, so once the handler returns nothing in the class knows what was said.

That matters because of how the full state is assembled. Its description lists built-in and connected device commands, then every PM3 parameter, then a closing command for device "N" number 1. The virtual alarm parameter is created on the spot inside the handler and belongs to no device, so none of those groups contains it. Whoever receives the full state after an alarm gets no warning text at all.

Take a leak reported by a device named "Pump A" while nobody is connected. Today the handler writes "ВНИМАНИЕ! Обнаружена утечка устройством Pump A. Остановка насосов." once, and _leakDetectedRised becomes true. A client that connects a minute later probably sees the Stop value 777 among the start channel's parameters, but not the sentence that explains it. Further leak reports do not help either, because the flag makes the handler return at its first line until a run method resets it.

So the class has to remember the text and not only the fact. I replace the two booleans with one list, _activeAlarms, whose entries pair an alarm kind with its message. An entry says both that this kind has already fired and what was announced. Keeping the booleans and adding two strings beside them would also work, but then two fields per alarm must agree, and the order in which the alarms came would be lost.

Order is worth keeping because both alarms share the parameter id "HplcLeak". If a leak is followed by over-pressure, a connected client receives the leak text first and the over-pressure text second, so the later one is the last value of that parameter. With a list, a late client gets the same two commands in the same sequence and ends on the same value. A dictionary keyed by kind would give no such promise, which is why I do not use one here even though each kind occurs at most once.

I consider giving over-pressure its own parameter id so that both texts could stand side by side, and decide against it. Clients probably look for "HplcLeak" by name, and a different id would be a protocol change that nobody asks for. The wording, the device id, the number and the 777 all stay exactly as they are.

With the state in one list, the two handlers differ only in the kind and the sentence. I let them build their message and hand it to a common RaiseAlarm, which does what both bodies do today in the same order: log, stop the pumps, send the text, set Stop. One small consequence is that the message string is now built even for a repeated report that is then ignored. That is a cheap concatenation and has no visible effect.

The point at which the alarm is recorded needs some care. Today the boolean is set last, so if OnStop throws, the alarm does not count as handled and the next report tries to stop the pumps again. I want to keep that property, so the alarm enters the list only after OnStop returns. It has to enter before the text is sent, though. If it were recorded after sending, a client connecting between those two steps could miss both the live command and the copy in the full state. Recording first means that such a client may get the same text twice, which is harmless for a value that simply replaces itself.

Device events and the full state probably run on different threads, so the list needs protection. Every access takes a lock on the list itself. The kind is checked once at the start, to ignore repeats cheaply, and again under the lock just before adding. Two devices reporting a leak at nearly the same moment can both pass the first check, as they can with the plain boolean today, but only one of them gets to add its entry and announce it. The other returns, so the once-per-run rule becomes strict. I do not hold the lock while the pumps are being stopped, because device code could take a while or raise another alarm from a different thread.

For the full state, SendActiveAlarms copies the list under the lock and then writes each message outside it, so the list lock is never held while a packet is being written. It goes after the PM3 parameters and before the closing device "N" command. Placing it ahead of the first group would bring the live order closer, where the text precedes the 777, but ParametersCount covers only that first group and clients probably use it to judge how much is coming. Commands placed in front could upset that. The count itself keeps its meaning, and the description of the full state needs to mention the new group.

The virtual parameter is now built in one method, SendAlarmMessage, used both live and for the full state, so the two paths cannot drift apart. The old handlers follow the WriteCommand call with SendParam on the same parameter. By its own description SendParam never sends parameters with device id "C", so that second call does nothing and I leave it out. Clients keep getting one live command per alarm. I also note in that description where the alarm texts do go, since otherwise someone may well reach for SendParam again.

Clearing belongs in OnRunMethod, where the two flags are reset now. Emptying the list there has both effects at once: a new run may raise each alarm again, and a client connecting after that point is no longer told about a leak from the previous run. I do not clear on anything else, such as a device being removed or a client disconnecting, because the pumps stay stopped for the reason given until a method is run.

One visible difference remains for clients that are already connected. If the full state is broadcast to everyone, which is probably how the write path works, they receive the active warning again whenever another client joins or asks for a resend. They already get every other value again in that situation, so this fits the existing behaviour. It still has to be checked that the client treats a repeated "HplcLeak" value as state and does not count it as a fresh incident.

A test should raise a leak with no client attached, connect one, and expect exactly one "HplcLeak" Sample command with the original sentence before the closing command. A second case raises a leak and then over-pressure and expects both texts in that order in the full state. A third reports the same leak twice and expects one live announcement. The last runs a method after an alarm, expects a full state without any alarm text, and then checks that a new leak is announced again.

@@ -48,6 +48,14 @@
     /// times a second.
     /// </summary>
     private const int TimerInterval = 200;
+    /// <summary>
+    /// Kinds of alarm that stop the pumps. Each kind is announced once per method run.
+    /// </summary>
+    private enum AlarmKind
+    {
+      Leak,
+      OverPressure
+    }
     private readonly CommandSerializer _commandSerializer = new CommandSerializer( );
     private readonly MultithreadedServer _server;
     /// <summary>
@@ -109,11 +117,12 @@
     /// </summary>
     private bool _pumpsStopped;
     /// <summary>
-    /// The two alarm flags allow each alarm to fire only once per method run; OnRunMethod clears
-    /// them.
-    /// </summary>
-    private bool _leakDetectedRised;
-    private bool _overPressureRised;
+    /// Alarms raised since the last run method with their warning texts, in the order they were
+    /// raised. Each kind is held at most once, so it fires only once per method run; OnRunMethod
+    /// clears the list. Every access locks the list.
+    /// </summary>
+    private readonly List<KeyValuePair<AlarmKind, string>> _activeAlarms =
+      new List<KeyValuePair<AlarmKind, string>>( );
     private bool _isSequenceStarted;
     private readonly FrameProcessor _defaultFrameProcessor = new FrameProcessor( );
     private readonly DiagnosticLogHelper _diagnosticLogHelper = new DiagnosticLogHelper( );
@@ -588,8 +597,10 @@
     /// </summary>
     private void OnRunMethod(object sender, EventArgs e)
     {
-      _leakDetectedRised = false;
-      _overPressureRised = false;
+      lock (_activeAlarms)
+      {
+        _activeAlarms.Clear( );
+      }
       _runMethodWatch.Reset( );
       _runMethodWatch.Start( );
       foreach (var key in _modeBuffer.ToArray( ))
@@ -657,9 +668,9 @@
     }
 
     /// <summary>
-    /// Sends the full state: built-in and connected device commands, then every PM3 parameter, and
-    /// finally a device "N" number 1 command "CF" with the value 1. ParametersCount counts only the
-    /// first group.
+    /// Sends the full state: built-in and connected device commands, then every PM3 parameter, then
+    /// the texts of the alarms raised since the last run method, and finally a device "N" number 1
+    /// command "CF" with the value 1. ParametersCount counts only the first group.
     /// </summary>
     private void SendAllCommands( )
     {
@@ -677,6 +688,7 @@
         .SelectMany(d => d.Params.ToArray( ))
         .ToArray( )
         .ProcessAll(p => SendParam(p));
+      SendActiveAlarms( );
       var configCommand = new Command
       {
         Data = new Data
@@ -1026,9 +1038,9 @@
     }
 
     /// <summary>
-    /// Parameters with device id "H" or "C" are never sent by this method. With an explicit type,
-    /// one command of that type is sent; otherwise one command is sent for each value that is not
-    /// null.
+    /// Parameters with device id "H" or "C" are never sent by this method; alarm texts, which use
+    /// "C", are written by SendAlarmMessage. With an explicit type, one command of that type is
+    /// sent; otherwise one command is sent for each value that is not null.
     /// </summary>
     private void SendParam(Param param, ParamType? paramType = null)
     {
@@ -1105,19 +1117,82 @@
     }
 
     /// <summary>
-    /// Handles only the first leak report after a run method. It stops the pumps, reports the
-    /// device's warning text as the measured value of a virtual system parameter "HplcLeak", and
-    /// sets the Stop counter to 777.
+    /// Raises the leak alarm with a warning text that names the reporting device.
     /// </summary>
     private void LeakDetected(ILcLeakControlDevice obj)
     {
-      if (_leakDetectedRised) return;
-      var message = "ВНИМАНИЕ! Обнаружена утечка устройством " +
-                    ((ILcDevice)obj).Name + ". Остановка насосов.";
+      RaiseAlarm(
+        AlarmKind.Leak,
+        "ВНИМАНИЕ! Обнаружена утечка устройством " +
+        ((ILcDevice)obj).Name + ". Остановка насосов.");
+    }
+
+    /// <summary>
+    /// Works the same way as LeakDetected for over-pressure, which is an alarm kind of its own.
+    /// </summary>
+    private void OverPressureDetected(ILcLeakControlDevice obj)
+    {
+      RaiseAlarm(
+        AlarmKind.OverPressure,
+        "ВНИМАНИЕ! Обнаружено превышение давления устройством " +
+        ((ILcDevice)obj).Name + ". Остановка насосов.");
+    }
+
+    /// <summary>
+    /// Handles only the first alarm of each kind after a run method. It stops the pumps, remembers
+    /// the warning text for later full state sends, reports it to the clients, and sets the Stop
+    /// counter to 777.
+    /// </summary>
+    private void RaiseAlarm(AlarmKind kind, string message)
+    {
+      if (IsAlarmActive(kind)) return;
       EventsLogger.Info(this, message);
 
       OnStop(null, null);
 
+      // Recorded only after the pumps have stopped, so a failed stop is tried again on the next
+      // report, and before sending, so a client connecting right now cannot miss the text.
+      lock (_activeAlarms)
+      {
+        if (IsAlarmActive(kind)) return;
+        _activeAlarms.Add(new KeyValuePair<AlarmKind, string>(kind, message));
+      }
+
+      SendAlarmMessage(message);
+      _startChannel.Stop = 777;
+    }
+
+    private bool IsAlarmActive(AlarmKind kind)
+    {
+      lock (_activeAlarms)
+      {
+        return _activeAlarms.Any(a => a.Key == kind);
+      }
+    }
+
+    /// <summary>
+    /// Sends the remembered warning texts again in the order they were raised, so the last one sent
+    /// is also the latest alarm.
+    /// </summary>
+    private void SendActiveAlarms( )
+    {
+      KeyValuePair<AlarmKind, string>[] alarms;
+      lock (_activeAlarms)
+      {
+        alarms = _activeAlarms.ToArray( );
+      }
+      foreach (var alarm in alarms)
+      {
+        SendAlarmMessage(alarm.Value);
+      }
+    }
+
+    /// <summary>
+    /// Writes a warning text as the measured value of a virtual system parameter "HplcLeak", which
+    /// all alarm kinds share.
+    /// </summary>
+    private void SendAlarmMessage(string message)
+    {
       var virtualParam = new Param(
         "C",
         1,
@@ -1129,40 +1204,6 @@
           )));
       virtualParam.Measured = message;
       WriteCommand(_paramWriter.ToCommand(virtualParam, ParamType.Sample));
-      SendParam(virtualParam, ParamType.Sample);
-
-      _startChannel.Stop = 777;
-      _leakDetectedRised = true;
-    }
-
-    /// <summary>
-    /// Works the same way as LeakDetected for over-pressure, reusing the same virtual parameter and
-    /// Stop value, with its own once-per-run flag.
-    /// </summary>
-    private void OverPressureDetected(ILcLeakControlDevice obj)
-    {
-      if (_overPressureRised) return;
-      var message = "ВНИМАНИЕ! Обнаружено превышение давления устройством " +
-                    ((ILcDevice)obj).Name + ". Остановка насосов.";
-      EventsLogger.Info(this, message);
-
-      OnStop(null, null);
-
-      var virtualParam = new Param(
-        "C",
-        1,
-        "HplcLeak",
-        new ParamInfo(
-          "C",
-          "HplcLeak",
-          new DeviceInfo("C", DeviceCategory.System, ""
-          )));
-      virtualParam.Measured = message;
-      WriteCommand(_paramWriter.ToCommand(virtualParam, ParamType.Sample));
-      SendParam(virtualParam, ParamType.Sample);
-
-      _startChannel.Stop = 777;
-      _overPressureRised = true;
     }
 
     /// <summary>
